Copages can only be printed one at a time: each print request carries one series and one number, so anyone who needs several copages of the same series has to launch a print job and handle a PDF for each. It should be possible to ask for several numbers of one series in a single print, giving one document whose PDF name shows the first and last number covered. Repeated numbers should count once, and an empty selection should print nothing. Single-copage printing, including its PDF name, must stay as it is.

The limit sits in this behaviour, not in the data call it makes. GetDatos insists on a single long under __KEY_NUMERO, unpacks it, and then wraps it in a List<SerieNumero> that always holds exactly one element. GetDataSetCopages therefore already takes a list, and the only thing stopping a request for three copages is that the dictionary has no way to carry three numbers. The need is to let the request express more than one number and to pass them all on.

I keep the series single. The report is picked from the Report_habitual of the one series, falling back to Copages.rpt, so mixing series would raise the question of which report wins. Several numbers of one series leave that choice exactly as it is. A from-to range would be another way in, but it forces consecutive numbers and would ask for copages that may not exist; a sequence of numbers covers a range too, since the caller can build one.

For the entry point I add a second GetDictionary that takes an IEnumerable<long>, next to the one that takes a long. The copages screen calls GetDictionary(Tmov, numero, false), and a numeric argument cannot bind to a sequence parameter, so that call keeps resolving to the present method and gets the same dictionary. The several-numbers form stores its list under its own key, and GetDatos reads through a small private helper that looks for that key first and otherwise falls back to __KEY_NUMERO with the same test for long. I prefer that to changing what the existing key holds, because the single request then keeps its shape entirely.

The numbers are made distinct and sorted when the dictionary is built. Repeats would otherwise send the same SerieNumero twice, which could well duplicate rows in the data set, and sorting makes the first and last elements the lowest and highest, which is what the file name needs. The order of pages in the output is probably decided by the report itself, so I do not promise it from here.

Take series "A" and number 12. Today the name is "Copages_A-12" and the list has one element; afterwards the helper returns a list with just 12, the suffix is skipped because the count is not above one, and both results are identical. Now take "A" with 15, 12, 15 and 13. Today there is no way to pass that in one request. Afterwards the stored list is 12, 13, 15, the name is "Copages_A-12_a_15", and GetDataSetCopages receives three SerieNumero entries, all with SerieTipoDoc "CP". The name gives only the ends, so 12, 13, 15 and 12, 14, 15 share it; listing every number would make names unwieldy for a long selection, and I accept that.

An empty selection needs a defined result, because First on an empty list would throw. GetDatos returns null when there are no numbers, the same answer it already gives for a dictionary whose number is not a long, so whoever consumes the result meets no new kind of value. That check comes before NombreInforme and NamePDF are assigned, as the present guard does. The class summary speaks of one copage and its number, so it has to be reworded too.

Tests should pin the single request first: same name, one entry, and null when the value is not a long. Then the several-numbers request: unsorted input with repeats, a sequence of one number giving the plain single name, and an empty sequence giving null. What still has to be checked by hand is that the reports in use, especially any customised one set for a series, separate one copage from the next when the data set holds more than one; a layout designed around a single document may need a group break.

@@ -7,13 +7,14 @@
 namespace Aplicacion.Views.Impresion
 {
     /// <summary>
-    /// Impresión de un copage: los datos del servicio de impresión (Copages) para su serie y número,
+    /// Impresión de uno o varios copages de una serie: los datos del servicio de impresión (Copages) para su serie y números,
     /// con el informe habitual de la serie (Listados\&lt;Report_habitual&gt;) o, sin él, Listados\Copages.rpt.
     /// </summary>
     public class ImpresionCopagesBehavior : IImpresionBehavior
     {
         const string __KEY_SERIE = "KEY_SERIE";
         const string __KEY_NUMERO = "KEY_NUMERO";
+        const string __KEY_NUMEROS = "KEY_NUMEROS";
         const string __KEY_PARAMSDEFECTO = "KEY_PARAMSDEFECTO";
 
         public object DataSource { get; set; }
@@ -34,17 +35,44 @@
             };
         }
 
+        /// <summary>
+        /// Igual, para imprimir juntos varios copages de la misma serie; los números repetidos
+        /// cuentan una sola vez y sin ningún número no hay nada que imprimir.
+        /// </summary>
+        public static Dictionary<string, object> GetDictionary(string serie, IEnumerable<long> numeros, bool paramsDefecto = false)
+        {
+            return new Dictionary<string, object>
+            {
+                { __KEY_SERIE, serie },
+                { __KEY_NUMEROS, numeros.Distinct().OrderBy(n => n).ToList() },
+                { __KEY_PARAMSDEFECTO, paramsDefecto }
+            };
+        }
+
+        /// <summary>Los números pedidos, de menor a mayor; vacía si no hay ninguno válido.</summary>
+        static List<long> LeeNumeros(Dictionary<string, object> dict)
+        {
+            if (dict.ContainsKey(__KEY_NUMEROS))
+                return dict[__KEY_NUMEROS] as List<long> ?? new List<long>();
+
+            var numeros = new List<long>();
+            if (dict[__KEY_NUMERO] is long numero) numeros.Add(numero);
+            return numeros;
+        }
+
         public object GetDatos(object data)
         {
             var dict = data as Dictionary<string, object>;
-            if (dict == null || !dict.ContainsKey(__KEY_SERIE) || !(dict[__KEY_NUMERO] is long)) return null;
+            if (dict == null || !dict.ContainsKey(__KEY_SERIE)) return null;
             string serie = dict[__KEY_SERIE] as string;
-            long numero = (long)dict[__KEY_NUMERO];
+            List<long> numeros = LeeNumeros(dict);
+            if (numeros.Count == 0) return null;
 
             string informe = OAS.colSeriesCopages.FirstOrDefault(x => x.Serie == serie)?.Report_habitual;
             NombreInforme = Funciones.PathAplicacion() + @"Listados\" + (string.IsNullOrEmpty(informe) ? "Copages.rpt" : informe);
-            NamePDF = "Copages_" + serie + "-" + numero;
-            return OAS.Uow.Impresion.GetDataSetCopages(new List<SerieNumero> { new SerieNumero { SerieTipoDoc = "CP", Serie = serie, Numero = numero } });
+            NamePDF = "Copages_" + serie + "-" + numeros.First();
+            if (numeros.Count > 1) NamePDF += "_a_" + numeros.Last();
+            return OAS.Uow.Impresion.GetDataSetCopages(numeros.Select(n => new SerieNumero { SerieTipoDoc = "CP", Serie = serie, Numero = n }).ToList());
         }
 
         public void SetDatosEspecificos(ReportLoader loader, object data)
